Name checks in RBaseFunction do not let the caller decide whether case matters. GetFunction accepts an ignoreCase argument but finds SUM for "sum" even when false is passed. ExistName compares only exact spelling, so it reports "sum" as free while SUM is taken, although a lookup cannot then tell the two apart. GetFunction should honour a request for a case-sensitive match, still disregarding surrounding spaces. ExistName should offer the choice of a check that treats names as the default lookup does. Calls that do not ask for the new behaviour must get today's results.

GetFunction has a parameter called ignoreCase, defaulting to true, and the body never reads it. It upper-cases and trims the requested name, does the same to each description's name, and returns the first one that is equal. A caller who writes false is promised something by the signature and does not get it. With a description named SUM loaded, GetFunction("sum", false) returns SUM today, exactly as GetFunction("sum", true) does.

ExistName has the opposite limitation. It compares with a plain == in both branches, so ExistName("sum", -1) is false when only SUM exists. Someone who trusts that answer can add a second function called sum, and from then on the default GetFunction returns whichever of the two comes first in the list, for either spelling. The other one cannot be reached by name. With the flag ignored, even passing false does not help, so the two gaps feed each other and I want to close them together.

For GetFunction I keep the existing rule as the ignoreCase branch and make the other branch trim only. Trimming in both modes seems right to me: the parameter speaks of case and nothing else, so " SUM " should still find SUM when false is passed. Under the new lines GetFunction("sum", false) returns null if SUM is the only candidate, and GetFunction("sum") still returns SUM. If both sum and SUM are present, the case-sensitive call now picks the right one whatever their order. The callers I know of pass true or leave the argument out, so their results do not move.

For ExistName I add an optional last parameter that defaults to false. Switching the check to ignore case for everyone would be simpler, but a caller that accepts a name today could suddenly be refused, and existing data may already hold names that differ only in case. An optional argument keeps ordinary calls compiling and answering as before. Assemblies that call ExistName do have to be rebuilt against the new signature, which is probably routine here but worth knowing.

When the option is on, ExistName has to use the very same normal form as the default lookup, or it would miss clashes that the lookup produces. So the upper-case-and-trim step goes into one small helper that both methods reach. That means " Sum " also clashes with SUM in this mode, while the default mode keeps treating the space as significant. ExistName("sum", -1, true) becomes true with SUM loaded; ExistName("sum", -1) stays false. I also leave ToUpper as it is rather than moving to an ordinal comparison, since ToUpper follows the current culture and a switch could alter what default lookups find.

Null needs care. The plain == in ExistName tolerates a null on either side, whereas calling ToUpper on null throws. A freshly created description may well sit in the list before it has a name, so the comparison used by ExistName falls back to == whenever either side is null: two nulls match, a null and a real name do not. GetFunction already throws on a null name, and both branches of the helper still do, so nothing is hidden or loosened there.

The id rule stays outside the comparison. A non-negative id still skips the description that carries it, which matters more once case is ignored: item 5 named Sum can be renamed to SUM without clashing with itself, yet it still clashes with item 7 named sum. The summary on ExistName currently says the name is matched exactly and case-sensitively, which is then only the default, so that text has to change, and the header comment should state the two defaults because they differ.

Tests should load SUM alone and pin the four lookup results: "sum" and " sum " found by default, "sum" not found with false, " SUM " found with false. A pair differing only in case should show that the case-sensitive lookup ignores list order. For ExistName, I would cover the default and the new mode with a negative id, the item's own id and another item's id, and add one description with a null name to confirm that neither mode throws.

@@ -4,6 +4,8 @@
  * AllFunctionList, Groups, GetByType or ExistName reloads first, while GetFunction reads the
  * cached list without checking the flag. Reload clears and refills the same list object, so a
  * reference taken from AllFunctionList sees the new contents.
+ * The caller chooses whether case matters when names are compared: GetFunction ignores it by
+ * default, ExistName respects it by default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,31 @@
         static List<IFunctionDescription> funList;
         private readonly static List<IFunctionDescription> _allFunctionList;
 
+        // The form in which GetFunction compares names. Surrounding spaces never count.
+        private static string LookupName(string name, bool ignoreCase)
+        {
+            return ignoreCase ? name.ToUpper().Trim() : name.Trim();
+        }
+
+        // With ignoreCase two names clash when a default GetFunction call could not tell them
+        // apart. Otherwise, or when either name is null, they must be exactly equal.
+        private static bool NamesClash(string first, string second, bool ignoreCase)
+        {
+            if (!ignoreCase || first == null || second == null)
+                return first == second;
+            return LookupName(first, true) == LookupName(second, true);
+        }
+
+        /// <summary>
+        /// Returns the first match in list order, or null. Spaces around the names are ignored, so
+        /// ' sum ' matches SUM. When ignoreCase is false the casing must be the same as well.
+        /// </summary>
         public static RFunctionDescription GetFunction(string name, bool ignoreCase = true)
         {
-            // Both sides are upper-cased and trimmed, so ' sum ' matches SUM, and the first match
-            // in load order wins.
-            name = name.ToUpper().Trim();
+            name = LookupName(name, ignoreCase);
             foreach (RFunctionDescription fDes in _allFunctionList)
             {
-                if (fDes.Name.ToUpper().Trim() == name)
+                if (LookupName(fDes.Name, ignoreCase) == name)
                     return fDes;
             }
             return null;
@@ -48,11 +67,12 @@
             return false;
         }
         /// <summary>
-        /// A negative id counts any description with this exact, case-sensitive name. Otherwise the
-        /// description carrying this id is skipped, so giving item 5 its own current name reports
-        /// no clash.
+        /// A negative id counts any description with this name. Otherwise the description carrying
+        /// this id is skipped, so giving item 5 its own current name reports no clash.
+        /// Names must be exactly equal by default. With ignoreCase they are compared as GetFunction
+        /// does by default, so 'sum' clashes with SUM.
         /// </summary>
-        public static bool ExistName(string name, decimal id)
+        public static bool ExistName(string name, decimal id, bool ignoreCase = false)
         {
             if (IsChanded)
                 Reload();
@@ -60,12 +80,12 @@
             {
                 if (id<0)
                 {
-                    if (fDes.Name == name)
+                    if (NamesClash(fDes.Name, name, ignoreCase))
                         return true;
                 }
                 else
                 {
-                    if (fDes.ID != id && fDes.Name == name)
+                    if (fDes.ID != id && NamesClash(fDes.Name, name, ignoreCase))
                         return true;
                 }
 
